The code that prepares a returned question's hot areas is hard to follow. One loop both converts area locations and collects the AI-flagged areas for later removal. The choice of left, right, top and bottom sits under several levels of nesting and is spelled out twice, once per axis. Numbering also searches the list for each question's position while already walking through it. Please make this processing flatter and free of the repetition, so the coordinate rules can be read and checked in one place. Questions, areas, numbers and failure behaviour must stay as they are today.

The weight of this code sits in the loop over sub-questions. For each one that has question_areas, it walks the areas and does two unrelated jobs: an area with if_ai equal to 1 goes into removeClick, and every other area has its location converted. A second loop then removes what was collected. Anyone who wants to know how left and right are chosen has to read past the AI bookkeeping first.

The conversion has its own layers. Inside the else branch it parses two locations, loops over allPages, compares page_id, and only then reaches two if/else pairs that have the same shape, one for x and one for y. Each pair says only that the absolute order decides which relative value comes first, yet it takes two full blocks to say it, and a slip in one branch would be easy to miss.

The page loop is also misleading. Once page.page_id equals absLoc.page_id, nothing else of page is read: the four values come from relLoc, chosen by comparing absLoc with itself, and then the loop breaks. So the loop answers a yes or no question, whether any page of the question matches the area's page. Asking exactly that with Any states the intent, and it also stops at the first match, as break does now.

I want the AI areas out of the way before any conversion starts. If they are removed first, the conversion loop has no branch at all. The removal must not happen while question_areas itself is being enumerated, which is why removeClick exists. Filtering with Where and then calling ToList gives the same protection, because the copy is complete before the first Remove runs.

RemoveAll would be shorter still, but it exists only on List, and nothing in these lines settles the type of question_areas; they only show that it can be enumerated and has Remove. Keeping Remove on a copied selection works for either a list or an observable collection, so I accept one small loop. Where and ToList need System.Linq, which becomes a new import.

Putting removal first changes the order of two steps, so I have to ask whether anyone can tell. AI areas are never converted today and will not be afterwards, so no parse is gained or lost. The remaining areas keep their relative order. The only difference is when a location fails to parse: the AI areas of that sub-question are then already gone from a half-processed model. The exception still leaves the loop before QuestionDataItem is assigned, so that model never gets into the collection.

The conversion itself moves into its own private method that takes one area and the pages. The alternative is to leave it inline and only collapse the branches, but DealQuestion would still mix question-level and area-level work. With a separate method, the sub-question loop reads as remove, then convert, and the coordinate rule has a single home. I keep both parses ahead of the page check, because today a bad relative_location throws even when no page matches, and that must still be so.

Take an area whose absolute location has x1 = 400, x2 = 100, y1 = 100 and y2 = 300, on a page the question covers, with a converted relative location of x1 = 30, x2 = 10, y1 = 5 and y2 = 20. Today the x comparison is false, so left becomes 10 and right becomes 30; the y comparison is true, so top is 5 and bottom is 20. With two named comparisons and four conditional assignments, the first comparison is false and the second true, which gives 10, 30, 5 and 20 again.

Equality deserves care. The present test is strictly less than, so with x1 and x2 both 100 the else branch runs and left takes the relative x2. I keep the strict comparison for both axes, because switching to less-or-equal would silently swap the values whenever the relative ones differ. When no page matches, the four values are not assigned at all today, and they stay unassigned. An empty allPages falls into the same case: the page loop never runs now, and Any returns false without looking at the area's page_id.

The connection point is independent of the page match: it sits after the page loop and is read whenever connection_point_location is not null or empty. It has to stay outside the page condition in the new method too. An unmatched area with a connection point at 12, 34 therefore still gets point_x 12 and point_y 34.

For the removal, take three areas A, B and C where only B has if_ai equal to 1. Today A is converted, B is collected, C is converted and B is then removed, leaving A and C. In the new arrangement B is removed first and then A and C are converted, leaving the same two areas with the same values. A sub-question with no areas collection is skipped in both, and an empty one passes through both loops with nothing to do.

The same roundabout habit appears where DealQuestion is called. The foreach hands over quesList.IndexOf(model), searching the list again for a position the loop has just reached. A plain counted loop passes that position directly. With three distinct models the indices are 0, 1 and 2 either way, and the names are "1", "2" and "3". The results could differ only if two entries compared equal, since IndexOf would return the first one's position twice. Models built from a reply are probably separate objects without value equality, but that is worth a quick check on ExerciseQModel.

Some comments have to follow. The file's opening summary lists conversion before removal, and the note above the loop mentions IndexOf; both would become false. The index parameter's documentation is blank, so I state there that it counts from zero. The view takes Instance as its data context and the dialog calls Show on it; neither member is involved, so neither needs any change.

A test should pin the four combinations of x and y order, the equal-coordinate case, an area on a page that matches none, and that same area with a connection point. It should also cover a sub-question whose AI areas are first, last and adjacent, since adjacent removals are where a careless rewrite skips an entry. Since DealQuestion is private, such a test probably has to go through a faked server reply and inspect QuestionDataItem, including names that run from "1" in reply order.

@@ -3,13 +3,14 @@
  * into the editor as a shape. Show sets the book, and the SelectedBook setter asks the server for
  * that book's catalog. The first catalog entry is then selected, and the SelectedCataLogs setter
  * asks for that entry's questions. Each returned question passes through DealQuestion, which
- * derives its size, converts its hot-area locations, removes AI-flagged areas and numbers it from
- * 1. The command gives a question to ExerciseQShapeManager and adds the resulting shape to the
- * editor.
+ * derives its size, removes AI-flagged areas, converts the remaining hot-area locations and numbers
+ * it from 1. The command gives a question to ExerciseQShapeManager and adds the resulting shape to
+ * the editor.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using GalaSoft.MvvmLight.Command;
 
@@ -211,10 +212,10 @@
                 var quesList = response.GetListData<ExerciseQModel>() ?? new List<ExerciseQModel>();
                 // Every model is processed before the collection is built, so bound views only see
                 // the derived sizes, areas and names. The index passed is the model's position
-                // found by IndexOf.
-                foreach (var model in quesList)
-                {
-                    DealQuestion(model, quesList.IndexOf(model));
+                // in the reply.
+                for (var i = 0; i < quesList.Count; i++)
+                {
+                    DealQuestion(quesList[i], i);
                 }
                 QuestionDataItem = new ObservableCollection<ExerciseQModel>(quesList);
                 if (QuestionDataItem.Count == 0)
@@ -252,7 +253,7 @@
         /// 获取的题目数据处理
         /// </summary>
         /// <param name="questionModel"></param>
-        /// <param name="index"></param>
+        /// <param name="index">Position of the question in the reply, counted from 0.</param>
         private void DealQuestion(ExerciseQModel questionModel, int index)
         {
             // The remote image URL is used directly as the local image path.
@@ -289,82 +290,58 @@
             }
             foreach (var subQuestion in questionModel.sub_questions)
             {
-                if (subQuestion.question_areas != null)
-                {
-                    var removeClick = new List<ExerciseQClickModel>();
-                    foreach (var area in subQuestion.question_areas)
-                    {
-                        // Areas flagged with if_ai 1 are collected and removed after the loop,
-                        // because removing from question_areas inside the foreach would throw
-                        // InvalidOperationException.
-                        if (area.if_ai == 1)
-                        {
-                            //AI作图记录
-                            removeClick.Add(area);
-
-                        }
-                        else
-                        {
-                            //热区转换
-                            var absLoc = fastJSON.JSON.ToObject<QLocationModel>(area.absolute_location);
-                            // The relative location is parsed as doubles and turned into a
-                            // QLocationModel by GetQLocationModel.
-                            var relLoc = fastJSON.JSON.ToObject<QlocationModelDouble>(area.relative_location).GetQLocationModel();
-                            foreach (var page in allPages)
-                            {
-                                // Only the first page whose page_id matches the area's page is
-                                // used; when none matches, the area's left, right, top and bottom
-                                // keep their previous values.
-                                if (page.page_id == absLoc.page_id)
-                                {
-                                    // The order of the absolute coordinates decides which relative
-                                    // value becomes left and which becomes right. Example:
-                                    // absolute x1 = 400, x2 = 100 makes left the relative x2 and
-                                    // right the relative x1.
-                                    if (absLoc.x1 < absLoc.x2)
-                                    {
-                                        area.left = relLoc.x1;
-                                        area.right = relLoc.x2;
-                                    }
-                                    else
-                                    {
-                                        area.left = relLoc.x2;
-                                        area.right = relLoc.x1;
-                                    }
-
-                                    if (absLoc.y1 < absLoc.y2)
-                                    {
-                                        area.top = relLoc.y1;
-                                        area.bottom = relLoc.y2;
-                                    }
-                                    else
-                                    {
-                                        area.top = relLoc.y2;
-                                        area.bottom = relLoc.y1;
-                                    }
-                                    break;
-                                }
-                            }
-
-                            // Only the x1 and y1 of the connection point location are used, as the
-                            // area's point.
-                            if (!string.IsNullOrEmpty(area.connection_point_location))
-                            {
-                                var conLoc = fastJSON.JSON.ToObject<QLocationModel>(area.connection_point_location);
-                                area.point_x = conLoc.x1;
-                                area.point_y = conLoc.y1;
-                            }
-                        }
-                    }
-                    //去除AI作图点击
-                    foreach (var click in removeClick)
-                    {
-                        subQuestion.question_areas.Remove(click);
-                    }
+                if (subQuestion.question_areas == null)
+                {
+                    continue;
+                }
+                //去除AI作图点击
+                // ToList copies the flagged areas first, because removing from question_areas while
+                // it is being enumerated would throw InvalidOperationException.
+                foreach (var click in subQuestion.question_areas.Where(area => area.if_ai == 1).ToList())
+                {
+                    subQuestion.question_areas.Remove(click);
+                }
+                foreach (var area in subQuestion.question_areas)
+                {
+                    ConvertArea(area, allPages);
                 }
             }
             // Gives a 1-based display number, so the model at index 0 is named "1".
             questionModel.name = (index + 1).ToString();
         }
+        /// <summary>
+        /// 热区转换
+        /// </summary>
+        /// <param name="area"></param>
+        /// <param name="allPages">The page rectangles covered by the question.</param>
+        private void ConvertArea(ExerciseQClickModel area, List<QLocationModel> allPages)
+        {
+            var absLoc = fastJSON.JSON.ToObject<QLocationModel>(area.absolute_location);
+            // The relative location is parsed as doubles and turned into a QLocationModel by
+            // GetQLocationModel.
+            var relLoc = fastJSON.JSON.ToObject<QlocationModelDouble>(area.relative_location).GetQLocationModel();
+            // When the area's page is not one of the question's pages, left, right, top and bottom
+            // keep their previous values.
+            if (allPages.Any(page => page.page_id == absLoc.page_id))
+            {
+                // The order of the absolute coordinates decides which relative value becomes left
+                // and which becomes right, and likewise top and bottom. Example: absolute x1 = 400,
+                // x2 = 100 makes left the relative x2 and right the relative x1.
+                var isXAscending = absLoc.x1 < absLoc.x2;
+                var isYAscending = absLoc.y1 < absLoc.y2;
+                area.left = isXAscending ? relLoc.x1 : relLoc.x2;
+                area.right = isXAscending ? relLoc.x2 : relLoc.x1;
+                area.top = isYAscending ? relLoc.y1 : relLoc.y2;
+                area.bottom = isYAscending ? relLoc.y2 : relLoc.y1;
+            }
+
+            // Only the x1 and y1 of the connection point location are used, as the area's point.
+            if (!string.IsNullOrEmpty(area.connection_point_location))
+            {
+                var conLoc = fastJSON.JSON.ToObject<QLocationModel>(area.connection_point_location);
+                area.point_x = conLoc.x1;
+                area.point_y = conLoc.y1;
+            }
+        }
     }
 }
